PlaneSection drops parts of a section without a word. A loop with no bounds or one that does not chain is left out, a frame whose hits cannot all be paired loses a dimension, a refresh without its inputs just returns, and a degenerate dimension only raises an event that says nothing about which one it was. Whoever asks why a dimension is missing has nothing to go on. Please make these cases traceable under the source name Dimensioning.PlaneSection, silent unless someone turns it on. Dimensions, events and return values must stay as they are.

The class turns edge loops, a plane and a section line into dimensions, and at several points it decides that some input yields nothing. Each decision is reasonable in itself, but none leaves a trace. When a drawing comes out one dimension short, the causes look identical from outside: a loop that never got in, a frame whose measuring line met the loops an odd number of times, a refresh that returned early, or arrows that came out degenerate.

The loop collection is the first such point. With skipEmptyBounds set, a loop whose quad is null leaves the lambda through a bare return. A loop whose chain.Key is false falls past the if block and contributes neither edges nor bounds. The caller gets the combined bounds back, so if three loops go in and the second does not chain, the result is simply the bounds of the other two. I want that case to say "Loop 2 of 3 left out: its 4 edges do not form a closed chain." when that loop has four edges.

To number the loops I need a counter that the lambda increments on entry, before any return, so the number matches the position in the list even after earlier loops are skipped. I also want the edge count, because it is the quickest way to recognise a loop in a model. Reading edges.Count directly could throw on a null list, where today a null quad might just lead to a skip. I don't know how FromEdges treats null, so the count falls back to 0 and the diagnostics cannot introduce an exception there.

The second point is the pairing of hits. They are sorted by parameter and taken two at a time, and the existing comment already states that with an odd count the last hit is left unpaired. Take hits at parameters 1, 3 and 4. Today that gives the dimension 1–3, and the hit at 4 vanishes silently. Afterwards the dimension is still 1–3, but for the second of five frames the trace also says "Frame 2 of 5: 3 hits, the one at parameter 4 has no partner." An odd count on closed loops usually means that a crossing was missed or rejected, so this is probably the most telling message of all.

That check belongs right after the sort and before the pairing loop, since only then is the last element the one that will be left over. I considered reporting from inside the loop, where next runs past the end, but a test on the parity of hits.Count states the condition once and leaves the loop alone. A frame with too few hits to enter that block gets its own message in an else branch, so an empty frame is told apart from an unpaired one. Each frame produces at most one of the two messages.

Refresh is the third point. Without IsReady it returns at once, and a caller who forgot to set the interval sees the same nothing as one whose loops never chained. Spelling out which of the three parts is absent makes the difference visible. If only the interval is missing, the trace reads "Refresh did nothing, missing: section interval." The comment above that check says the method does nothing, which stops being quite true, so I reword it.

The last point is UpdateDimension. It raises Completed when the arrows are degenerate and a listener is attached, but the event carries a plain EventArgs, and with no listener the fact is lost altogether. I split the condition: degeneracy is tested first and traced, and the null check on Completed moves inside. IsDegenerate is already the left operand of the present condition, so it is read whether or not anyone listens. Completed therefore fires in exactly the same cases, with the same arguments. Giving the event richer arguments would also work, but it changes what listeners receive, which is more than a diagnostic should do.

For the channel I choose a TraceSource over static Trace calls. A refresh probably runs many times while someone adjusts a section interactively, and plain Trace calls would write to every listener in the process all the time. A TraceSource built from a name alone starts with its level off, so nobody sees new output until they raise the level for Dimensioning.PlaneSection in the application configuration. It is also part of the standard library, so no logging dependency is needed. I write the type names in full, which avoids importing a namespace whose short names might clash with the ones already in use.

The levels differ on purpose. Left-out loops, unmatched hits and degenerate dimensions are warnings, because some expected output is missing. A refresh that cannot run yet is only information, since a section may well be refreshed while it is still being set up. Someone who sets the level to Warning therefore gets the real losses without the start-up chatter.

Frames and dimensions are identified by their position in the current lists. I look the position up by reference, not with IndexOf, because a value-based Equals could match an earlier equal item and give the wrong number. The search is linear, but it runs only for an item that is being reported. Even with tracing off, that is a small cost in the problem cases and none for a dimension that comes out well.

A test should enable the source at Information level through configuration, attach a listener that collects text, and check both the message and the unchanged result. Three cases matter most: a list with one loop that does not chain reports its one-based position, an odd hit count such as 1, 3, 4 still yields one dimension and names parameter 4, and a degenerate dimension raises Completed exactly once while also being traced. A refresh without a section line should name that part and nothing that is present.

One thing still has to be checked: the trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, so it probably holds here too. If it did not, the messages would be absent while dimensions and events went on exactly as they do now.

@@ -26,6 +26,13 @@
     /// Представляет сечение контуров плоскостью с построением размеров
     /// </summary>
     public class PlaneSection {
+
+        /// <summary>
+        /// Diagnostics of the section. The source is off by default; the Warning level shows lost
+        /// loops, unpaired hits and degenerate dimensions, and Information adds refreshes that
+        /// could not run.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource tracer = new System.Diagnostics.TraceSource("Dimensioning.PlaneSection");
 
         /// <summary>
         /// Set by CollectLoops as soon as one loop chains, and cleared only by Reset.
@@ -283,11 +290,18 @@
         /// </summary>
         private BoundingQuad CollectLoops(List<List<BaseEdge>> edgeLoops, bool skipEmptyBounds) {
             BoundingQuad collected = null;
+            // One-based position of the current loop, used only in diagnostics.
+            int position = 0;
             edgeLoops.ForEach(edges => {
+                position++;
+                int edgeCount = edges == null ? 0 : edges.Count;
                 BoundingQuad quad = BoundingQuad.FromEdges(edges, sectionPlane);
                 // Returning from the lambda only skips this loop; ForEach moves on to the next
                 // one.
-                if (skipEmptyBounds && quad == null) { return; }
+                if (skipEmptyBounds && quad == null) {
+                    ReportProblem("Loop {0} of {1} left out: its {2} edges have no bounds in the section plane.", position, edgeLoops.Count, edgeCount);
+                    return;
+                }
                 // Chains the edges with a 1e-06 tolerance; Key reports whether they formed a loop.
                 Pair<bool, List<Pair<bool, BaseEdge>>> chain = GeometryHelpers.ChainEdges(edges, 1e-06);
                 // Loops that fail to chain add neither edges nor bounds.
@@ -302,6 +316,8 @@
                         // +=.
                         collected += quad;
                     }
+                } else {
+                    ReportProblem("Loop {0} of {1} left out: its {2} edges do not form a closed chain.", position, edgeLoops.Count, edgeCount);
                 }
             });
             return collected;
@@ -443,8 +459,10 @@
         /// Пересчитывает точки сечения и размеры
         /// </summary>
         public void Refresh() {
-            // Does nothing until loops, the section line and its interval are all present.
+            // Computes nothing until loops, the section line and its interval are all present;
+            // the absent parts are traced.
             if (!IsReady) {
+                ReportNotReady();
                 return;
             }
             // The distributor must be rebuilt first because BuildPoints reads the current mode,
@@ -495,6 +513,10 @@
                 // Sorting by parameter along the measuring line orders hits from one side of the
                 // section to the other.
                 hits.Sort((x, y) => x.Key.CompareTo(y.Key));
+                // After sorting, the hit that stays without a partner is always the last one.
+                if (hits.Count % 2 != 0) {
+                    ReportProblem("Frame {0} of {1}: {2} hits, the one at parameter {3} has no partner.", NumberOf(frames, frame), frames.Count, hits.Count, hits[hits.Count - 1].Key);
+                }
                 // Pairs consecutive hits as entry and exit points: parameters 1, 3, 4 and 7 give
                 // dimensions 1–3 and 4–7, and with an odd count the last hit is left unpaired.
                 for (int q = 0; q < hits.Count; q += 2) {
@@ -507,6 +529,9 @@
                         dimensions.Add(dimension);
                     }
                 }
+            } else {
+                // A dimension needs two hits, so this frame contributes none.
+                ReportProblem("Frame {0} of {1}: {2} hits, too few for a dimension.", NumberOf(frames, frame), frames.Count, hits.Count);
             }
         }
 
@@ -537,10 +562,44 @@
             // Sets the extension lines from IsEnabled before the arrows are built from Style.
             dimension.SetExtendLines(IsEnabled);
             dimension.BuildArrows(Style);
-            // The event is raised only when a listener is attached.
-            if (dimension.GetArrows().IsDegenerate && Completed != null) {
-                Completed(this, new EventArgs());
-            }
+            if (dimension.GetArrows().IsDegenerate) {
+                ReportProblem("Dimension {0} of {1} is degenerate.", NumberOf(dimensions, dimension), dimensions.Count);
+                // The event is raised only when a listener is attached.
+                if (Completed != null) {
+                    Completed(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces which of the parts required by IsReady are absent.
+        /// </summary>
+        private void ReportNotReady() {
+            List<string> missing = new List<string>();
+            if (loops == null || !hasLoops) {
+                missing.Add("closed loops");
+            }
+            if (sectionLine == null) {
+                missing.Add("section line");
+            }
+            if (sectionInterval == null) {
+                missing.Add("section interval");
+            }
+            tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Refresh did nothing, missing: {0}.", string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Traces a case in which part of the expected output is lost.
+        /// </summary>
+        private static void ReportProblem(string format, params object[] args) {
+            tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+
+        /// <summary>
+        /// Returns the one-based position of an item, compared by reference, or 0 if it is absent.
+        /// </summary>
+        private static int NumberOf<T>(List<T> items, T item) {
+            return items.FindIndex(other => ReferenceEquals(other, item)) + 1;
         }
 
         /// <summary>
